The game tests mostly check where each flow ends: GameOver after three hits, Win after three enemy hits, survival unlocked at level eight, a step that falls. They rarely check the states on the way, or the cases that must not happen. Nothing checks the hero's last life or the enemy's middle lives. Nothing shows that controls stay dead while a hit keeps the game busy, that survival stays locked one level short, or that a wave survives two touches. Please add cases for these intermediate states and negative paths, so a regression in counting or gating fails a test instead of slipping through.

The suite drives the game through Host.Do and checks three kinds of evidence: printed lines, scene objects found by name, and PlayerPrefs. Almost every test runs a flow to its end state. AHitHeroLosesALifeAndPlaysOnUntilGameOver checks life_2 after the first hit and then GameOver after two more. AHitEnemyFiresBackUntilTheLevelIsWon checks enemy_life_2 and then Win. WinningAtLevelEightOpensSurvival checks the achievement at exactly level eight. In each case the states in between, and the outcomes that must not occur, are left open.

That leaves real holes. If the hero's lives dropped two per hit after the first, the GameOver test would still pass: two hits reaching zero early would still print "scene GameOver" somewhere in the captured output, because Do returns the whole output. The same is true for the enemy. A bug that skipped from enemy_life_2 straight to a win on the second hit would still produce "scene Win" after the third hit and the 0.2 s wait. So I want the middle sprites pinned: life_1 after the second hero hit, with no GameOver printed yet, and enemy_life_1 after the second enemy hit, with no Win yet.

For the hero I rework the end of the existing test rather than write a new one. Today it calls Do("hit Hero EnemyBullet", "wait 1.1", "hit Hero EnemyBullet") in one go. I split that into the first hit plus the wait, then the life_1 check and a check that GameOver is absent, then the final hit. The command sequence is identical, so the GameOver assertion keeps its meaning. It just gets a checkpoint in front of it.

The gating tests have the same shape. ControlsDriveTheHeroOnlyWhenTheGameIsNotBusy exercises only the start delay, even though its name promises the busy flag. The hero-hit test shows that a hit sets GameManager.gameStateBusy and that 1.1 s later it is clear, but nobody presses anything in between. I add a duel where the hero is hit, right is held for 0.5 s while busy, and x must still be -300. Then 0.6 s more passes. 25 plus 30 frames is the same 55 frames as the existing "wait 1.1", so the flag must be clear. A second 0.5 s walk at the speed of 600 that the controls test derives must then bring x to 0. I also add a short case for jumping inside the start delay: "tap up" at 0.1 s must not give the 600 upward velocity that the controls test sees later, and no HeroBullet may exist.

For survival mode, ModeSelectLocksSurvivalUntilLevelEight tests level zero and level eight only, so the bound itself is not pinned from below. A check written as "greater than 7" and one written as "greater than 6" would both pass. Level seven is the value that separates them. At HighLevel 7, tapping survival must still print "message Locked". It must leave Mode not equal to "survival" and must not set survivalUnlocked. I use Assert.NotEqual for Mode, because the code probably leaves it empty but nothing in the file says so.

The achievement has the same gap. At HighLevel 8 the win opens the Achievement dialog. I add a win at HighLevel 5: three enemy hits plus 0.2 s must print "scene Win" and must not print "dialog Achievement". HighLevel must go from 5 to 6, in line with the default-level duel ending at 2. survivalUnlocked must stay false. So today an input of HighLevel 5 is simply untested, and the new case expects Win, no dialog, and HighLevel 6. A bug that raised the level by two or opened survival early would now fail.

GoAsksToUpgradeAnObsoleteGun shows the dialog when no current gun is saved. The opposite case, a gun that is good enough, is only implied, because Duel saves gun_8 and never answers a dialog. I make it explicit. At HighLevel 2, which is the same level that asks in the existing test, Duel must print "scene GamePlay" without "dialog Upgrade Gun", and currentGun must still be gun_8.

In survival, the suite checks one kill: highKill 1 and a fresh enemy at enemy_life_3. A counter that stuck at 1, or a second enemy that came back short of lives, would go unnoticed. I add six hits, expect highKill 2, expect enemy_life_3 again, and expect no "scene Win" anywhere. That last check matters because a survival kill must not end the round the way a journey kill does. I also assert that Duel("survival") printed "scene SurvivalPlay", so the setup itself is pinned for that mode. In the revive test I add that GameOver was not printed when Revive_BG(Clone) appears, since the revive screen is meant to come instead of it.

TheStepFallsOnlyUnderTheHero checks that the box collider is still enabled after an enemy bullet. But the "only" half of the name rests on the fall not happening. So right after the enemy bullet I assert that the PolygonCollider2D is still disabled and that gravityScale is not 985. The hero-hit assertions that follow stay as they are. That gives a real before-and-after: before the hero touches it the polygon is off and the gravity is not 985, and afterwards the polygon is on and the gravity is 985.

The three wave tests get small negative checks too. In AWaveKilledLevelsUp, levelUp must not be found before any kill, so the later NotNull really shows the banner appearing and not something that was there all along. In AWaveEndsWhenTheShotsAreOutAndEnemiesCross, the output after the six shots must not yet contain "scene Win". Only the 16 s of frames may end the wave. I capture the first Do's result in a local for this and update the comment above it, which today presents shots and waiting as one step. In AWaveEndsWhenTheHeroLosesItsLives, two touches must leave no "scene Win" as well as leaving the Hero object.

Two small sharpenings remain. In AMarketPurchaseIsSavedOnceAndTakesTheBannerAndButtonAway, "saved" is claimed but only the print, the missing banner and the missing button are checked. RemoveAdsIsAnsweredUnpaidAndBackQuits asserts the flag is false when unpaid, so after OnMarketPurchase it should read true. The back-key quit is checked only after a purchase attempt. I add a plain case: wait 2.5 s on Home, press back, expect the output to end with "quit\n" and Application.quit to be true. The constructor sets that to false, so it can only be the back key that sets it. I assert the false state first to make that visible.

I considered folding everything into the existing tests. Some of the new cases share setup, and a helper to repeat "hit Enemy HeroBullet" would shorten a few lines. But mixing new negative checks into long existing flows makes a failure harder to read. And a repetition helper would change the shape of tests that already work without adding coverage. Separate Facts with one purpose each match how the file is written. Where I do touch an existing test, I only add assertions between steps that already run in the same order.

Some expectations are inferences. That the hero starts on life_3 follows by analogy from the enemy's enemy_life_3 and the life_2 after one hit, so it is probably right. That the enemy has not fired before being hit follows from the exact count of 3 bullets after the first hit and a one-second wait. Every new check uses only Host commands and object names the file already uses: Do, Obj, Sprite, Duel, PlayerPrefs, PlayerPrefsX, GameManager.gameStateBusy and Application.quit. No import changes. Old assertions all remain.

@@ -92,6 +92,15 @@
     }
 
     [Fact]
+    public void BackOnHomeQuitsTheApplication()
+    {
+        // The constructor unsets quit, so only the back key can set it here.
+        Assert.False(Application.quit);
+        Assert.EndsWith("quit\n", Do("wait 2.5", "back"));
+        Assert.True(Application.quit);
+    }
+
+    [Fact]
     public void AStoreErrorShowsTheNativeMessage()
     {
         new GameObject("no_such_item").AddComponent<Soomla.Store.Example.MakeAPurchase>();
@@ -106,6 +115,7 @@
         string said = Do("load Home", "wait 0.1");
         Assert.Single(said.Split('\n'), line => line == "============ double_fight_removead");
         Assert.DoesNotContain("banner", said.Substring(said.LastIndexOf("scene Home")));
+        Assert.True(PlayerPrefsX.GetBool("double_fight_removead"));
         Assert.DoesNotContain(GameObject.scene, g => g.name == "double_fight_removead");
     }
 
@@ -129,6 +139,17 @@
     }
 
     [Fact]
+    public void SurvivalStaysLockedAtLevelSeven()
+    {
+        // Seven is one short of the bound: survival still answers Locked and sets nothing.
+        PlayerPrefs.SetInt("HighLevel", 7);
+        Assert.DoesNotContain("scene Level_Select", Do("tap survival"));
+        Assert.Contains("message Locked", output.ToString());
+        Assert.NotEqual("survival", PlayerPrefs.GetString("Mode"));
+        Assert.False(PlayerPrefsX.GetBool("survivalUnlocked"));
+    }
+
+    [Fact]
     public void GoAsksToUpgradeAnObsoleteGun()
     {
         PlayerPrefs.SetInt("HighLevel", 2);
@@ -136,6 +157,17 @@
         Assert.Contains("dialog Upgrade Gun", Do("load Level_Select", "tap go"));
         Assert.DoesNotContain("scene GamePlay", Do("no"));
         Assert.Contains("scene GamePlay", Do("tap go", "yes"));
+    }
+
+    [Fact]
+    public void GoWithACurrentGunStartsTheDuelWithoutAsking()
+    {
+        // The same level as above, but gun_8 is saved, so go opens GamePlay straight away.
+        PlayerPrefs.SetInt("HighLevel", 2);
+        string said = Duel();
+        Assert.DoesNotContain("dialog Upgrade Gun", said);
+        Assert.Contains("scene GamePlay", said);
+        Assert.Equal("gun_8", PlayerPrefs.GetString("currentGun"));
     }
 
     [Fact]
@@ -161,6 +193,33 @@
     }
 
     [Fact]
+    public void JumpWaitsForTheStartDelay()
+    {
+        PlayerPrefs.SetString("Mode", "journey");
+        // At 0.1 s the start delay is still running, so up gives none of the jump's 600.
+        Do("load Level_Select", "tap go", "wait 0.1", "tap up");
+        Assert.NotEqual(600f, Obj("Hero").GetComponent<Rigidbody2D>().velocity.y);
+        Assert.DoesNotContain(GameObject.scene, g => g.name == "HeroBullet");
+    }
+
+    [Fact]
+    public void ControlsDoNothingWhileAHitKeepsTheGameBusy()
+    {
+        Duel();
+        Do("hit Hero EnemyBullet");
+        Assert.True(GameManager.gameStateBusy);
+        // During the one-second recovery right moves nothing and the hero stays at -300.
+        Do("tap right", "wait 0.5", "release");
+        Assert.Equal(-300, Obj("Hero").transform.position.x);
+        // 0.5 s and 0.6 s make the same 55 frames as wait 1.1, so the recovery is over and
+        // 0.5 s of walking at 600 brings the hero to 0.
+        Do("wait 0.6");
+        Assert.False(GameManager.gameStateBusy);
+        Do("tap right", "wait 0.5", "release");
+        Assert.Equal(0, Obj("Hero").transform.position.x, 1);
+    }
+
+    [Fact]
     public void AHitHeroLosesALifeAndPlaysOnUntilGameOver()
     {
         Duel();
@@ -172,8 +231,12 @@
         Assert.True(GameManager.gameStateBusy);
         Do("wait 1.1");
         Assert.False(GameManager.gameStateBusy);
-        // Three hits in all, each after the one-second recovery, end in GameOver.
-        Assert.Contains("scene GameOver", Do("hit Hero EnemyBullet", "wait 1.1", "hit Hero EnemyBullet"));
+        // Three hits in all, each after the one-second recovery, end in GameOver; the second
+        // leaves the last life and no GameOver yet.
+        Do("hit Hero EnemyBullet", "wait 1.1");
+        Assert.Equal("life_1", Sprite("heroLife"));
+        Assert.DoesNotContain("scene GameOver", output.ToString());
+        Assert.Contains("scene GameOver", Do("hit Hero EnemyBullet"));
     }
 
     [Fact]
@@ -186,6 +249,35 @@
         Assert.Contains("scene Win", Do("hit Enemy HeroBullet", "hit Enemy HeroBullet", "wait 0.2"));
         Assert.Equal(2, PlayerPrefs.GetInt("HighLevel"));
         Assert.Equal("Level_Complete", Sprite("YouWin"));
+    }
+
+    [Fact]
+    public void EachHeroBulletTakesOneEnemyLife()
+    {
+        Duel();
+        // Both sides start full, and the enemy has not fired before it is hit.
+        Assert.Equal("life_3", Sprite("heroLife"));
+        Assert.Equal("enemy_life_3", Sprite("enemyLife"));
+        Assert.DoesNotContain(GameObject.scene, g => g.name == "EnemyBullet");
+        Do("hit Enemy HeroBullet");
+        Assert.Equal("enemy_life_2", Sprite("enemyLife"));
+        // Two hits leave one life: no Win and no new level yet.
+        Do("hit Enemy HeroBullet", "wait 0.2");
+        Assert.Equal("enemy_life_1", Sprite("enemyLife"));
+        Assert.DoesNotContain("scene Win", output.ToString());
+        Assert.NotEqual(2, PlayerPrefs.GetInt("HighLevel"));
+    }
+
+    [Fact]
+    public void WinningBelowLevelEightRaisesTheLevelWithoutAnAchievement()
+    {
+        PlayerPrefs.SetInt("HighLevel", 5);
+        Duel();
+        string said = Do("hit Enemy HeroBullet", "hit Enemy HeroBullet", "hit Enemy HeroBullet", "wait 0.2");
+        Assert.Contains("scene Win", said);
+        Assert.DoesNotContain("dialog Achievement", said);
+        Assert.Equal(6, PlayerPrefs.GetInt("HighLevel"));
+        Assert.False(PlayerPrefsX.GetBool("survivalUnlocked"));
     }
 
     [Fact]
@@ -212,6 +304,21 @@
         Assert.Equal("enemy_life_3", Sprite("enemyLife"));
         Do("hit Hero EnemyBullet", "wait 1.1", "hit Hero EnemyBullet", "wait 1.1", "hit Hero EnemyBullet", "wait 1.1");
         Assert.NotNull(GameObject.Find("Revive_BG(Clone)"));
+        // The revive screen comes instead of GameOver.
+        Assert.DoesNotContain("scene GameOver", output.ToString());
+    }
+
+    [Fact]
+    public void SurvivalKeepsCountingKillsWithoutAWin()
+    {
+        Assert.Contains("scene SurvivalPlay", Duel("survival"));
+        Do("hit Enemy HeroBullet", "hit Enemy HeroBullet", "hit Enemy HeroBullet");
+        Do("hit Enemy HeroBullet", "hit Enemy HeroBullet", "hit Enemy HeroBullet");
+        // Each enemy takes three hits, so six hits are two kills; the next enemy again comes
+        // back with full lives, and survival never shows Win.
+        Assert.Equal(2, PlayerPrefs.GetInt("highKill"));
+        Assert.Equal("enemy_life_3", Sprite("enemyLife"));
+        Assert.DoesNotContain("scene Win", output.ToString());
     }
 
     [Fact]
@@ -232,6 +339,9 @@
         GameObject step = Obj("step");
         Do("hit step EnemyBullet");
         Assert.True(step.GetComponent<BoxCollider2D>().enabled);
+        // An enemy bullet leaves the step standing: no fall shape and no heavy gravity.
+        Assert.False(step.GetComponent<PolygonCollider2D>().enabled);
+        Assert.NotEqual(985, step.GetComponent<Rigidbody2D>().gravityScale);
         Do("hit step Hero");
         Assert.True(step.GetComponent<PolygonCollider2D>().enabled);
         Assert.Equal(985, step.GetComponent<Rigidbody2D>().gravityScale);
@@ -244,6 +354,8 @@
         // 1(Clone) is a copy of the registered prefabs/1 enemy. After 3.1 s it sits 490 to 500
         // from the centre, beside LeftSide (-500) or RightSide (500).
         Assert.InRange(Math.Abs(Obj("1(Clone)").transform.position.x), 490, 500);
+        // Nothing has been killed yet, so the level-up banner is not showing.
+        Assert.Null(GameObject.Find("levelUp"));
         Do("hit 1(Clone) HeroBullet", "wait 4.1", "hit 1(Clone) HeroBullet", "wait 4.1", "hit 1(Clone) HeroBullet");
         Assert.Equal(3, PlayerPrefs.GetInt("Highest"));
         Assert.NotNull(GameObject.Find("levelUp"));
@@ -254,8 +366,10 @@
     [Fact]
     public void AWaveEndsWhenTheShotsAreOutAndEnemiesCross()
     {
-        // After the six shots, 16 s of frames pass and the wave ends in Win.
-        Do("load Waves", "wait 1.1", "tap fire", "tap fire", "tap fire", "tap reload", "wait 0.2", "tap fire", "tap fire", "tap fire");
+        // The six shots alone do not end the wave; after them, 16 s of frames pass and the wave
+        // ends in Win.
+        string said = Do("load Waves", "wait 1.1", "tap fire", "tap fire", "tap fire", "tap reload", "wait 0.2", "tap fire", "tap fire", "tap fire");
+        Assert.DoesNotContain("scene Win", said);
         Assert.Contains("scene Win", Do("wait 16"));
         Assert.Equal("2", Sprite("title"));
     }
@@ -265,6 +379,7 @@
     {
         Do("load Waves", "wait 3.1", "hit 1(Clone) Hero", "hit 1(Clone) Hero");
         Assert.NotNull(GameObject.Find("Hero"));
+        Assert.DoesNotContain("scene Win", output.ToString());
         // Two touches leave the hero in the scene; the third ends the wave after 2.1 s.
         Assert.Contains("scene Win", Do("hit 1(Clone) Hero", "wait 2.1"));
         Assert.Equal("1", Sprite("title"));
